On the Debug settings page, "advanced logging" and "open saved crash info automatically" are greyed out whenever logging or crash-info saving is off. Nothing tells the user why, or which option has to be turned on first. A greyed-out checkbox that is still ticked is especially confusing: it looks active, but the user cannot change it. Each disabled option should explain itself on hover. It should name the option that unlocks it and, if it is still ticked, say that its setting is being kept. Once the option is available again, it should behave as it does today.

The page has two parent/child pairs. Logging controls Logging_Advanced, and CrashInfo_Saving controls CrashInfo_AutoOpen. The constructor disables the child only in the else branch of the parent check. Separately, it ticks the child if its stored value is true. The parent handlers flip the child's IsEnabled: Logging_Enable and CrashInfo_Save do it only after FullInitialize is set, while Logging_Disable and CrashInfo_DontSave do it unconditionally. The comments state the design plainly. The stored child value stays untouched and the checkbox keeps showing it.

That design is sound, but the user never sees the reasoning. A disabled checkbox gives no hint about what it waits for. A disabled and ticked checkbox looks like a live setting the user cannot switch off. WPF also does not show a tooltip on a disabled control by default. So any tooltip these checkboxes carry from markup goes silent exactly when the user most needs an explanation.

I want each child to carry a short explanation while it is disabled, and to go back to its normal state once enabled. The explanation has two variants. If the child is unticked, it says which option to turn on to make it available. If the child is ticked, it says the setting is kept switched on and names the option that must be turned on before it can be changed. Both facts follow directly from the existing handlers, so the texts promise nothing the code does not do.

The same rule applies in six spots: the constructor for both pairs, and the two parent handlers of each pair. So I will put it in one static helper. It takes the child, a bool for availability, the child's original tooltip and the two texts. It sets IsEnabled and picks the tooltip. Two small per-pair methods, UpdateAdvancedLoggingAvailability and UpdateCrashInfoAutoOpenAvailability, hold the texts, so each handler calls one line instead of repeating the strings. I type the helper's parameter as ToggleButton rather than CheckBox. The only thing the file relies on is IsChecked, and ToggleButton is the base that owns it, so the helper works whatever concrete control the markup uses. That needs a using for System.Windows.Controls.Primitives.

Simply setting ToolTip to null when the child becomes available would wipe out any tooltip the markup may have given these checkboxes. Right after InitializeComponent, I capture each child's ToolTip into a field and restore it whenever the child is enabled. If the markup sets none, the captured value is null, and restoring null gives today's behaviour exactly. In the same spot I turn on ToolTipService.SetShowOnDisabled for both children. Without it, the hint would be set but never displayed.

The constructor needs a small reordering. Today the parent's else branch disables the child before the child is ticked. The hint depends on whether the child is ticked, so it must be computed after the checkbox reflects the stored value. I drop the else branches, tick the parent and child as before, and then call the update method with Configuration.Debug.Logging or Configuration.Debug.SaveLogOnCrash. When the parent is on, the helper sets IsEnabled to true and restores the captured tooltip. For a checkbox the markup leaves enabled, which is probably the case since the constructor only ever disables them, that changes nothing.

Ticking the parents and children during construction still fires the Checked handlers. Because FullInitialize is false at that point, Logging_Enable, CrashInfo_Save and the child handlers do nothing, as before. The update calls then set the final state explicitly, so the FullInitialize guard keeps working as it does today.

In the handlers, Logging_Enable and CrashInfo_Save replace their IsEnabled = true with the update call passing true, still inside the FullInitialize block. Logging_Disable and CrashInfo_DontSave replace IsEnabled = false with the update call passing false. Configuration.Save and the stored values stay exactly as they are. The comments about the stored value being left untouched remain true. I extend them to mention the tooltip so they do not describe only half of what now happens.

Can the hint go stale? It is computed only when the child is disabled. While disabled, the user cannot tick or untick the child, so its IsChecked cannot change underneath the hint. When the parent comes back on, the hint is replaced by the original tooltip. Toggling the parent repeatedly just recomputes the same text from the same IsChecked.

Example: Logging is false and AdvancedLogging is true. Today the page shows the advanced checkbox ticked and greyed out, and hovering shows nothing. With the new code it is still ticked and greyed out, and hovering shows "Advanced logging is kept switched on. Turn on logging to change it." With both values false, the hover shows "Turn on logging to make advanced logging available." If the user then ticks Logging, the checkbox becomes enabled and its tooltip returns to whatever the markup had, null in the plain case. The crash-info pair behaves the same with its own texts.

I will not change the stored settings, the order of Save calls, or the VersionStability text. Configuration.Debug.OpenSavedCrashInfo is read elsewhere at startup for crash handling, so leaving its stored value alone matters. Nothing here touches it beyond what the existing handlers already do.

A test of the page should construct it for each combination of parent and child values. It should assert IsEnabled, IsChecked and ToolTip for both children, covering each hint text, the restored original tooltip when the parent is on, and ToolTipService.GetShowOnDisabled. It should also flip a parent on and off through its checkbox after construction and check that the hint appears and disappears while the stored child value stays the same.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace GalviVik.Windows.SettingsPages
 {
@@ -14,33 +15,68 @@
         /// Checked handlers test it so that loading does not save.
         /// </summary>
         bool FullInitialize = false;
+        /// <summary>
+        /// Tooltips the dependent checkboxes carry from the markup. They are put back whenever the
+        /// checkbox becomes available again, so the dependency hint only replaces them while disabled.
+        /// </summary>
+        object Logging_Advanced_DefaultToolTip;
+        object CrashInfo_AutoOpen_DefaultToolTip;
         public Debug()
         {
             InitializeComponent();
+            Logging_Advanced_DefaultToolTip = Logging_Advanced.ToolTip;
+            CrashInfo_AutoOpen_DefaultToolTip = CrashInfo_AutoOpen.ToolTip;
+            // Tooltips must also show on disabled checkboxes, otherwise the dependency hint is never seen.
+            ToolTipService.SetShowOnDisabled(Logging_Advanced, true);
+            ToolTipService.SetShowOnDisabled(CrashInfo_AutoOpen, true);
             if (Configuration.Debug.AllowUnstableFunctional)
                 UnstableFunctions.IsChecked = true;
             if (Configuration.Appearance.Controlls.DebugSuite)
                 DebugSuite.IsChecked = true;
             // Advanced logging depends on logging. Its checkbox is disabled while logging is off,
-            // but it still shows the stored AdvancedLogging value.
+            // but it still shows the stored AdvancedLogging value, and its tooltip says why it is
+            // disabled. The tooltip depends on that value, so it is set after the checkbox is filled.
             if (Configuration.Debug.Logging)
                 Logging.IsChecked = true;
-            else
-                Logging_Advanced.IsEnabled = false;
             if (Configuration.Debug.AdvancedLogging)
                 Logging_Advanced.IsChecked = true;
+            UpdateAdvancedLoggingAvailability(Configuration.Debug.Logging);
             // Auto-opening crash info has the same dependency and is only offered while crash info
             // is being saved.
             if (Configuration.Debug.SaveLogOnCrash)
                 CrashInfo_Saving.IsChecked = true;
-            else
-                CrashInfo_AutoOpen.IsEnabled = false;
             if (Configuration.Debug.OpenSavedCrashInfo)
                 CrashInfo_AutoOpen.IsChecked = true;
+            UpdateCrashInfoAutoOpenAvailability(Configuration.Debug.SaveLogOnCrash);
             // Shows the flag as "True" or "False".
             VersionStability.Text = AppInfo.CurrentInfo.IsStableVersion.ToString();
             FullInitialize = true;
         }
+
+        /// <summary>
+        /// Makes a dependent checkbox available or not. While it is unavailable its tooltip explains
+        /// which option has to be turned on first, and, if the checkbox is still checked, that the
+        /// stored value is kept. The stored value itself is never changed here.
+        /// </summary>
+        static void SetDependentAvailability(ToggleButton dependent, bool available, object defaultToolTip,
+            string keptHint, string unavailableHint)
+        {
+            dependent.IsEnabled = available;
+            if (available)
+                dependent.ToolTip = defaultToolTip;
+            else if (dependent.IsChecked == true)
+                dependent.ToolTip = keptHint;
+            else
+                dependent.ToolTip = unavailableHint;
+        }
+        void UpdateAdvancedLoggingAvailability(bool loggingEnabled) =>
+            SetDependentAvailability(Logging_Advanced, loggingEnabled, Logging_Advanced_DefaultToolTip,
+                "Advanced logging is kept switched on. Turn on logging to change it.",
+                "Turn on logging to make advanced logging available.");
+        void UpdateCrashInfoAutoOpenAvailability(bool savingEnabled) =>
+            SetDependentAvailability(CrashInfo_AutoOpen, savingEnabled, CrashInfo_AutoOpen_DefaultToolTip,
+                "Opening saved crash info is kept switched on. Turn on saving crash info to change it.",
+                "Turn on saving crash info to make opening it automatically available.");
 
         private void UnstableFunctions_Allow(object sender, RoutedEventArgs e)
         {
@@ -79,17 +115,17 @@
             {
                 Configuration.Debug.Logging = true;
                 // Re-enables the dependent option, whose stored value was left untouched when
-                // logging was turned off.
-                Logging_Advanced.IsEnabled = true;
+                // logging was turned off, and gives it back its own tooltip.
+                UpdateAdvancedLoggingAvailability(true);
                 Configuration.Save();
             }
         }
         private void Logging_Disable(object sender, RoutedEventArgs e)
         {
             Configuration.Debug.Logging = false;
-            // Only the advanced checkbox is disabled here. AdvancedLogging keeps its stored value
-            // and comes back when logging is re-enabled.
-            Logging_Advanced.IsEnabled = false;
+            // Only the advanced checkbox is disabled here, with a tooltip explaining why.
+            // AdvancedLogging keeps its stored value and comes back when logging is re-enabled.
+            UpdateAdvancedLoggingAvailability(false);
             Configuration.Save();
         }
         private void Logging_Advanced_Enable(object sender, RoutedEventArgs e)
@@ -112,15 +148,16 @@
             if (FullInitialize)
             {
                 Configuration.Debug.SaveLogOnCrash = true;
-                CrashInfo_AutoOpen.IsEnabled = true;
+                UpdateCrashInfoAutoOpenAvailability(true);
                 Configuration.Save();
             }
         }
         private void CrashInfo_DontSave(object sender, RoutedEventArgs e)
         {
             Configuration.Debug.SaveLogOnCrash = false;
-            // Only the checkbox is disabled here. OpenSavedCrashInfo keeps its stored value.
-            CrashInfo_AutoOpen.IsEnabled = false;
+            // Only the checkbox is disabled here, with a tooltip explaining why.
+            // OpenSavedCrashInfo keeps its stored value.
+            UpdateCrashInfoAutoOpenAvailability(false);
             Configuration.Save();
         }
         private void CrashInfo_OpenAuto(object sender, RoutedEventArgs e)
